The errors this handler returns give the caller little to act on. An unknown entity name and a missing item are reported without saying which name or id was used. An item that loads but is not a row-level-secured entity throws an unhandled cast exception instead of returning an error. The message for a missing archive default is hard to read. If the archive entity type is not registered, the handler continues without reporting it. Every failure should come back as a clear, specific error that names the offending value, and the item's permissions must stay untouched.

The handler validates in stages, and each stage except the permission check returns a CommandResponse with one ValidationFailure under the property "Exception". The stages are: the entity type lookup, the ItemId check, the item lookup, the permission check and the archive default lookup. The texts are generic. "Invalid entity name specified" and "No item found to update" do not repeat the value that failed. A caller that batches commands across several entities cannot tell from the response which one went wrong. The command still holds EntityName and ItemId at each of these points, so naming them costs nothing.

The item lookup has a sharper problem. The result of GetFullItemById is cast directly to EntityBase, and the comment above it says so: a null stays null and is caught, but an object that is not an EntityBase throws. An entity name can resolve to a type in the cache whose items do not derive from EntityBase, and for such a name the handler raises an InvalidCastException instead of returning a response. Every other way this handler can fail goes through commandResponse.Errors, so this path is the odd one out. I keep the raw result first and test it for null, which keeps today's "not found" case. Then I convert with `as` and return a separate error when the conversion yields null. The message names the item id, the entity name and the runtime type name. Keeping the two cases apart matters: "not found" and "found but unsupported" call for different fixes on the caller's side.

I considered merging both into one null check after an `as` conversion. That would make an unsupported item look like a missing one, and that misleads the caller. The two-step form costs one extra block and keeps the reasons distinct.

The archive branch has two weak spots. The message for a missing default reads "An entry required for EntitySecurityPermissionsArchive in  EntityDefaultPermissionSettings for archiving". It has a doubled space, and the grammar hides what is missing. I reword it to say that archiving requires that entry and none was found. I also add that the item's permissions were not changed. That is true: the return comes before both the insert and the update.

The second spot is the result of GetPrimaryEntityType("EntitySecurityPermissionsArchive"), which is never checked. If the archive type is not registered, that result is null and goes straight into JsonConvert.DeserializeObject(serializedObject, primaryEntityType). Newtonsoft accepts a null type and falls back to an untyped object, so Insert probably receives a generic JSON object instead of an instance of the registered entity. The comment above the insert promises that instance. What the repository then does with it still has to be checked. It may fail deep inside the insert, or it may store a record in an unexpected shape. Either way the cause is lost. A null check right after the lookup returns a clear error before anything is written, in the same shape as the default-permissions check just above it.

I keep the property name "Exception" on every failure. Callers may group or filter errors by that name, and the task is about the texts, not about how errors are keyed. The number of failures per response stays at one for every check except the permission check, and the order of the checks stays as it is. The permission check still passes its ValidationResult through untouched.

The header comment claims that each failed check writes nothing and that a missing archive default leaves the item unchanged. Both remain true. The new archive-type check also stops before the insert, so I extend that sentence to cover it. The comment above the cast becomes false once the cast is gone, so I replace it with one that describes the two outcomes now reported.

Two examples. An EntityName of "Invoice" that is not in the cache currently yields "Invalid entity name specified". Afterwards it yields "Invalid entity name specified: 'Invoice' is not a registered primary entity". An ItemId of "42" under a known entity "Order" with no stored item currently yields "No item found to update". Afterwards it yields "No item found to update with ItemId '42' in entity 'Order'". If instead item "42" loads as an object that does not derive from EntityBase, the current code throws InvalidCastException. The new code returns a single error naming '42', 'Order' and the object's type name. It neither reaches the permission check nor writes anything.

Edge cases: an empty or null ItemId is still caught by the existing string.IsNullOrEmpty check before any of this, so the interpolated messages never show an empty id for that reason. A null EntityName probably makes the cache return null, so the first message then shows empty quotes, which still points at the problem.

Tests should pin down several things. Each failing path should return exactly one error with the new text. An item of a non-EntityBase type should produce an error and no exception. With IsArchiveRequired set and the archive type unregistered, neither Insert nor Update should be called. A successful run, with or without archiving, should still return an empty error list.

@@ -4,8 +4,9 @@
  * converts the command to a ChangeSecurityPermissionCommand and hands the permission check and the
  * list changes to static helpers on ChangeSecurityPermissionCommandHandler. Each failed check
  * returns a CommandResponse with one error and writes nothing. The archive record is inserted
- * before the item is updated, so a missing archive default stops the handler with the item
- * unchanged. The synchronous Handle does no work and returns an empty response.
+ * before the item is updated, so a missing archive default or an unregistered archive type stops
+ * the handler with the item unchanged. Error messages name the entity name and item id involved.
+ * The synchronous Handle does no work and returns an empty response.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,7 +52,7 @@
             {
                 commandResponse.Errors = new ValidationResult(new[]
                 {
-                    new ValidationFailure("Exception", "Invalid entity name specified")
+                    new ValidationFailure("Exception", $"Invalid entity name specified: '{command.EntityName}' is not a registered primary entity")
                 });
 
                 return commandResponse;
@@ -67,14 +68,25 @@
                 return commandResponse;
             }
 
-            // This is a direct cast: a null result stays null and is caught below, but an object
-            // that is not an EntityBase throws.
-            var entity = (EntityBase)validationRepository.GetFullItemById(command.ItemId, command.EntityName, entityType);
+            // A missing item and an item that does not derive from EntityBase are reported as
+            // separate errors, so neither reaches the permission check.
+            var item = validationRepository.GetFullItemById(command.ItemId, command.EntityName, entityType);
+            if (item == null)
+            {
+                commandResponse.Errors = new ValidationResult(new[]
+                {
+                    new ValidationFailure("Exception", $"No item found to update with ItemId '{command.ItemId}' in entity '{command.EntityName}'")
+                });
+
+                return commandResponse;
+            }
+
+            var entity = item as EntityBase;
             if (entity == null)
             {
                 commandResponse.Errors = new ValidationResult(new[]
                 {
-                    new ValidationFailure("Exception", "No item found to update")
+                    new ValidationFailure("Exception", $"Item '{command.ItemId}' in entity '{command.EntityName}' is of type {item.GetType().Name}, which does not support row-level security permissions")
                 });
 
                 return commandResponse;
@@ -104,13 +116,23 @@
                 {
                     commandResponse.Errors = new ValidationResult(new[]
                     {
-                        new ValidationFailure("Exception", "An entry required for EntitySecurityPermissionsArchive in  EntityDefaultPermissionSettings for archiving")
+                        new ValidationFailure("Exception", "Archiving requires an entry for EntitySecurityPermissionsArchive in EntityDefaultPermissionSettings, but none was found; the item's permissions were not changed")
                     });
 
                     return commandResponse;
                 }
 
                 var primaryEntityType = primaryEntityCache.GetPrimaryEntityType("EntitySecurityPermissionsArchive");
+                if (primaryEntityType == null)
+                {
+                    commandResponse.Errors = new ValidationResult(new[]
+                    {
+                        new ValidationFailure("Exception", "Archiving requires EntitySecurityPermissionsArchive to be registered as a primary entity, but it is unknown to the entity cache; the item's permissions were not changed")
+                    });
+
+                    return commandResponse;
+                }
+
                 // The For-prefixed fields copy the item's current lists before they are
                 // overwritten, together with its entity name, item id and the command's reference
                 // id. A fresh GUID as ItemId makes every archive a separate record. The unprefixed
